Building the 941 figures changes the paychecks they are built from. Working out the quarter cuts each paycheck's taxable amounts down to the Social Security wage base in place. A second calculation over the same paychecks, such as Schedule B after Part 1, then reads the reduced amounts and understates Medicare wages and tax for anyone over the base. GetNewIRS941Calculation, and so ReturnPart1 and ReturnScheduleB, should give the same figures however often they run, and should leave the taxable amounts and Law324 as given. GetTaxableSocialSecurityWages should go on writing the limit into the paychecks when called directly.

GetNewIRS941Calculation gets its paychecks from GetTaxableSocialSecurityWages, wrapped around GetMedicarePlusExcessOver. The outer call does more than compute. When an employee reaches the Social Security wage base, it overwrites Wages, sets Commissions, Allowances and Other to zero, reduces Tips and clears Law324, all on the objects the caller passed in. Before clipping, it stores the uncapped sum in Taxable.Total, and the quarter loop takes its Medicare base from that.

That is sound exactly once. On a second pass over the same objects, Taxable.Sum() is taken from amounts that are already clipped, and Total is overwritten with that smaller figure. The only record of the uncapped sum is lost at that point, and Medicare, which has no wage ceiling, ends up limited by the Social Security one. ReturnScheduleB builds a fresh calculation on every call, and ReturnPart1 builds one when its recalculation flags ask for it, so one paycheck list going through both is an ordinary sequence.

Take a Social Security base of 160,000, a Medicare Plus base of 200,000, and one employee with two paychecks in the quarter, wages only, of 150,000 and 90,000. On the first run the first paycheck fits and leaves 10,000 of room. The second has wages at or above that room, so its Wages become 10,000 after Total is set to 90,000. Social Security wages come to 160,000 and Medicare wages to 240,000, which at 0.029 is 6,960 of tax.

Run the present lines again on those objects and the second paycheck now arrives with Wages of 10,000. Its sum is 10,000, so Total becomes 10,000, Medicare wages fall to 160,000 and the tax falls to 4,640. Social Security wages stay at 160,000, which makes the error easy to miss. The Medicare Plus excess comes from the same taxable amounts, so it probably drops from 40,000 to nothing as well, taking 360 of tax at 0.009 with it.

The cause is that the limit is a figure of the return but is kept on the paycheck. I want the calculation to hold its own result: for each paycheck, the wages and tips that fall under the base, and the full sum. The walk that spends the remaining room in pay-date order stays as it is, but it fills a small SocialSecurityShare per paycheck instead of assigning to payroll.Taxable. The quarter loop then reads its Social Security wages, tips and Medicare total from the share. Under the new lines the example gives 240,000 and 6,960 on the first run, the second and any later one.

I considered copying the paychecks before limiting them. That needs a faithful copy of PayrollCalculationModel and its nested objects, and any property the copy forgets becomes a quiet error. Saving the amounts and restoring them afterwards avoids the copy, but the caller's objects are still wrong for a while, and stay wrong if something throws midway. Skipping paychecks whose Total is already set is worse, because nothing here says that Total is empty on a paycheck that has never been limited.

GetTaxableSocialSecurityWages is public, and writing to the paychecks is its purpose, so it has to keep doing that. I make it a thin layer over the same walk. It sets Total from the share for every paycheck, and only where the limit was reached does it write Wages and Tips, zero the other three parts and clear Law324. A paycheck below the limit must keep its separate Commissions and Allowances, whereas the share holds the wage parts already merged. That is why the share carries a ReachesLimit flag, and why the writer does not simply assign everything.

The comparisons stay as they are. With wages at or above the room, the share's wages become the room and its tips zero, and that includes wages exactly equal to the room. If only the full sum reaches the room, the wage parts are kept and tips take the rest: with room of 5,000, wage parts of 4,000 and a sum of 6,000, the share holds 4,000 and 1,000. Once the room is zero, a later paycheck with nonnegative wages gets a share of zero but keeps its full sum in Total, which is what Medicare needs.

The tips need attention in two places in the quarter loop, the tax amount and the daily base. Both read paycheck.Taxable.Tips today, and that value will no longer be limited. Leaving either one behind would put tips above the base into the Social Security figures, so both have to move to the share. MedicarePlus can still be read from the paycheck's deductions, since GetMedicarePlusExcessOver sets it just before; with the taxable amounts intact, it should come to the same value each time.

Callers can notice this. After ReturnScheduleB or a recalculated ReturnPart1, the paychecks no longer carry limited amounts, a freshly set Total or a cleared Law324. Code that reads those amounts afterwards to print them would need to call GetTaxableSocialSecurityWages itself; I think that is unlikely, but it still has to be checked. The gain is that a caller who goes on to save the paychecks probably no longer risks storing clipped wages. If someone calls the writing method first and builds the return afterwards, the reduced amounts are still what the return sees, as they are today.

Three comments describe the old side effect and would become false: the header, the note in ReturnPart1 about reusing a calculation, and the one at the top of ReturnScheduleB. The reuse in ReturnPart1 stays worthwhile, because each call still rebuilds the whole quarter. The setting of the MedicarePlus deduction remains and should be stated plainly, so nobody takes the calculation to be entirely free of writes.

A test should use the two-paycheck employee, call ReturnScheduleB twice on one list and expect equal month totals, then check that the second paycheck still has Wages of 90,000. A second case should have tips crossing the base, to pin the split between wages and tips and both tip figures. A third should call GetTaxableSocialSecurityWages directly and expect Wages of 10,000 and Total of 90,000 on the second paycheck, so that its writing behaviour is held in place too.

@@ -1,7 +1,8 @@
 /*
  * Builds the quarterly payroll tax figures for a 941 return. GetNewIRS941Calculation first runs
- * GetMedicarePlusExcessOver and then GetTaxableSocialSecurityWages over all given paychecks; these
- * rewrite each paycheck's deduction and taxable amounts in place, in pay-date order. It then puts
+ * GetMedicarePlusExcessOver over all given paychecks, which sets their MedicarePlus deduction, and
+ * then works out the Social Security limit in pay-date order without touching the paychecks'
+ * taxable amounts; only GetTaxableSocialSecurityWages writes that limit into them. The calculation puts
  * the quarter's paychecks into per-month, per-day arrays of tax bases and tax amounts. ReturnPart1
  * combines stored Part 1 values with those arrays when its recalculation flags are set, and
  * derives a balance due or an overpayment. ReturnScheduleB copies the daily tax totals into a
@@ -73,8 +74,8 @@
                 part1.Line11 = 0;
             }
             if (part1.ForceRecalc) {
-                // Each call to GetNewIRS941Calculation rebuilds the whole quarter and rewrites
-                // paycheck amounts, so the calculation made above is reused when both flags are set.
+                // Each call to GetNewIRS941Calculation rebuilds the whole quarter, so the
+                // calculation made above is reused when both flags are set.
                 IRS941CalculationModel newCalculation = quarterCalculation ?? GetNewIRS941Calculation(payrolls, app, company.Id, model.Quarter);
                 line2 = newCalculation.Months[0].Total;
                 line4 = newCalculation.Months[1].Total;
@@ -126,8 +127,8 @@
         /// Z - tax liability for month
         /// </summary>
         public static IRS941ScheduleB ReturnScheduleB(IEnumerable<PayrollCalculationModel> payrolls, Application app, string companyId, int quarter) {
-            // Builds a fresh calculation, so calling this also rewrites the given paychecks'
-            // taxable and deduction amounts.
+            // Builds a fresh calculation, which sets the MedicarePlus deduction of the given
+            // paychecks and leaves their taxable amounts alone.
             var dates = DatesUtil.GetQuarterStartEndDates(quarter, app.Year);
             var percent = IRS941ScheduleB.Initialize(dates[0]);
             IRS941CalculationModel calc = GetNewIRS941Calculation(payrolls, app, companyId, quarter);
@@ -180,6 +181,38 @@
         /// Add Taxable Social Security Wages - this has the maximum wage, but we just need to add some more details
         /// </summary>
         public static IEnumerable<PayrollCalculationModel> GetTaxableSocialSecurityWages(IEnumerable<PayrollCalculationModel> payrolls, Application app) {
+            foreach (var share in LimitSocialSecurityWages(payrolls, app)) {
+                var taxable = share.Paycheck.Taxable;
+                // Total keeps the uncapped sum from before the clipping below.
+                taxable.Total = share.Total;
+                if (share.ReachesLimit) {
+                    taxable.Wages = share.Wages;
+                    taxable.Commissions = 0;
+                    taxable.Allowances = 0;
+                    taxable.Other = 0;
+                    taxable.Tips = share.Tips;
+                    share.Paycheck.Informational.Law324 = 0;
+                }
+            }
+            return payrolls;
+        }
+
+        /// <summary>
+        /// The part of a paycheck under the Social Security wage base, and its uncapped total
+        /// </summary>
+        private class SocialSecurityShare {
+            public PayrollCalculationModel Paycheck { get; set; }
+            public decimal Wages { get; set; }
+            public decimal Tips { get; set; }
+            public decimal Total { get; set; }
+            public bool ReachesLimit { get; set; }
+        }
+
+        /// <summary>
+        /// Work out the Social Security share of every paycheck without changing the paychecks
+        /// </summary>
+        private static List<SocialSecurityShare> LimitSocialSecurityWages(IEnumerable<PayrollCalculationModel> payrolls, Application app) {
+            var shares = new List<SocialSecurityShare>();
             // All employees id's
             var employees = payrolls.Select(e => e.EmployeeId).Distinct().ToList();
             // Set this param in system setup
@@ -193,20 +226,18 @@
                 foreach (var payroll in empPayrolls) {
                     decimal wages = payroll.Taxable.Wages + payroll.Taxable.Commissions + payroll.Taxable.Allowances + payroll.Taxable.Other;
                     decimal otherEarnings = payroll.Taxable.Sum();
-                    // Total keeps the uncapped sum from before any clipping below, and
-                    // GetNewIRS941Calculation takes its Medicare figures from it.
-                    payroll.Taxable.Total = payroll.Taxable.Sum();
+                    // Total stays uncapped; GetNewIRS941Calculation takes its Medicare figures
+                    // from it.
+                    var share = new SocialSecurityShare { Paycheck = payroll, Wages = wages, Tips = payroll.Taxable.Tips, Total = otherEarnings };
+                    shares.Add(share);
                     // When the wage parts alone reach the remaining room, the paycheck's Social
                     // Security wages become exactly that room and everything else is dropped. Once
                     // the room is zero, any later paycheck with nonnegative wages lands here and
                     // is cut to zero.
                     if (wages >= accumulated) {
-                        payroll.Taxable.Wages = accumulated;
-                        payroll.Taxable.Commissions = 0;
-                        payroll.Taxable.Allowances = 0;
-                        payroll.Taxable.Tips = 0;
-                        payroll.Taxable.Other = 0;
-                        payroll.Informational.Law324 = 0;
+                        share.Wages = accumulated;
+                        share.Tips = 0;
+                        share.ReachesLimit = true;
                         accumulated = 0;
                         continue;
                     }
@@ -215,22 +246,18 @@
                     // Wages and Tips takes what room is left. Example: room 5,000, wage parts
                     // 4,000 and sum 6,000 give Wages 4,000 and Tips 1,000.
                     if (otherEarnings >= accumulated) {
-                        payroll.Taxable.Wages = wages;
-                        payroll.Taxable.Commissions = 0;
-                        payroll.Taxable.Allowances = 0;
-                        payroll.Taxable.Other = 0;
-                        payroll.Informational.Law324 = 0;
-                        payroll.Taxable.Tips = accumulated - wages;
+                        share.Tips = accumulated - wages;
+                        share.ReachesLimit = true;
                         accumulated = 0;
                         continue;
                     }
 
-                    // Below the limit, the paycheck is left unchanged and the room shrinks by its
+                    // Below the limit, the share is left unchanged and the room shrinks by its
                     // full sum.
                     accumulated -= otherEarnings;
                 }
             }
-            return payrolls;
+            return shares;
         }
 
         /// <summary>
@@ -242,12 +269,15 @@
             IRS941CalculationModel irs941 = IRS941CalculationModel.Initialize(from);
 
             // 5a - Taxable Social Security Wages
-            foreach (var paycheck in GetTaxableSocialSecurityWages(GetMedicarePlusExcessOver(payrolls, app), app).Where(x => x.PayDate >= from)) {
-                decimal taxableWagesSsn = paycheck.Taxable.Wages + paycheck.Taxable.Commissions + paycheck.Taxable.Allowances + paycheck.Taxable.Other,
+            // Medicare needs the uncapped amounts on every run, so the limited Social Security
+            // figures are read from the shares and never written to the paychecks.
+            foreach (var share in LimitSocialSecurityWages(GetMedicarePlusExcessOver(payrolls, app), app).Where(x => x.Paycheck.PayDate >= from)) {
+                var paycheck = share.Paycheck;
+                decimal taxableWagesSsn = share.Wages,
                 taxableSsnWagesAmounts = taxableWagesSsn * 0.124m,
-                taxableSsTipsAmounts = paycheck.Taxable.Tips * 0.124m,
-                taxableMedicareWages = paycheck.Taxable.Total,
-                taxableMedicareWagesAmounts = paycheck.Taxable.Total * 0.029m,
+                taxableSsTipsAmounts = share.Tips * 0.124m,
+                taxableMedicareWages = share.Total,
+                taxableMedicareWagesAmounts = share.Total * 0.029m,
                 medicarePlus = paycheck.Deductions.MedicarePlus,
                 medicarePlusAmounts = paycheck.Deductions.MedicarePlus * 0.009m;
 
@@ -257,7 +287,7 @@
                 irs941.Months[paycheck.PayDate.Month - from.Month].TaxableSsnWagesAmounts[paycheck.PayDate.Day - 1] += taxableWagesSsn;
                 irs941.Months[paycheck.PayDate.Month - from.Month].TaxableSsnWagesAmountsPercent[paycheck.PayDate.Day - 1] += taxableSsnWagesAmounts;
 
-                irs941.Months[paycheck.PayDate.Month - from.Month].TaxableSSTipsAmounts[paycheck.PayDate.Day - 1] += paycheck.Taxable.Tips;
+                irs941.Months[paycheck.PayDate.Month - from.Month].TaxableSSTipsAmounts[paycheck.PayDate.Day - 1] += share.Tips;
                 irs941.Months[paycheck.PayDate.Month - from.Month].TaxableSSTipsAmountsPercent[paycheck.PayDate.Day - 1] += taxableSsTipsAmounts;
 
                 irs941.Months[paycheck.PayDate.Month - from.Month].TaxableMedicareWagesTipsAmounts[paycheck.PayDate.Day - 1] += taxableMedicareWages;
